When a subsystem's explanation is removed, its pop-up disappears but the old text is still reported among the shape's labels. Clicks where the hidden pop-up sits can still open the explanation editor, and selecting the subsystem still marks the hidden pop-up as selected. A hidden pop-up should play no part in the shape. With no explanation, the label list should have no entry for it at all, clicks should not reach its editor, and it should not be selected. When an explanation appears on an already selected subsystem, the pop-up should show as selected. Subsystems with an explanation should otherwise behave as now.

The explanation pop-up in SubsystemShape comes and goes with the "$explanation" property. When the property value has text, the update makes explanationShape visible and copies the text into explanationLabel. When the value is null or empty, it sets explanationShape.Visible to false and does nothing more. That single assignment is the only trace of the hidden state, and the other members that deal with the pop-up never take it into account.

The plainest consequence is in getLabelCollection. It takes the base collection and adds explanationLabel.Text without any condition. Since the hiding branch leaves the label alone, the label still holds whatever it was last given. Suppose the property is "Holds the parsers" at one update and empty at the next. The pop-up goes away, yet the collection still ends with "Holds the parsers", a string the model no longer contains. Anything that reads the labels gets an answer that contradicts the diagram.

A subsystem that never had an explanation shows a milder form of the same fault. The label has never been written by the update, so the collection gains whatever a fresh MultiTextShape returns from Text, probably an empty string or null. That is an entry for a label nobody can see. I want the list to describe the labels the shape actually shows, so with no explanation there should be no extra entry rather than a blank one.

Hit testing has the same gap. getShapeInplace asks the base first, and if that yields null it returns explanationEditor whenever explanationShape.containsPoint accepts the point with 8 as the last argument. Nothing in that condition asks whether the pop-up is shown. Whether containsPoint looks at visibility by itself still has to be checked, but the argument 8 is probably a tolerance, so even a pop-up with little or no area could claim points near where it was last placed. This shape should settle the question itself instead of leaning on that.

Selection is the third place. The setter passes its value straight to explanationShape.Selected, so selecting a subsystem with no explanation marks a hidden shape as selected. Simply skipping the hidden pop-up there would create a new fault: if the subsystem is selected first and gains an explanation afterwards, the pop-up would appear unselected inside a selected shape. So the moment of showing has to bring the pop-up in line with the current selection.

I see one cause behind all three, namely that the shown state is decided in updateExplanation and then not remembered anywhere the other members consult. I therefore keep it in a private boolean, explanationShown, written only where the pop-up is shown or hidden. I could read explanationShape.Visible back instead, but these lines only ever assign it, and a visibility getter on a nested shape may also reflect its parents. A field of our own says exactly what the last update decided.

Another option is to read "$explanation" again in each member. I prefer not to, because the answer could then run ahead of the drawing: the property may change before the next update, and a click would be judged against text that is not on screen yet. Tying everything to the last update keeps clicks, labels and selection consistent with what the user sees.

The show and hide steps each become a small method, since each now does several things that belong together. Showing makes the pop-up visible, sets the text, records the state and copies base.Selected to the pop-up. Hiding records the state, deselects the pop-up, hides it and empties the label. Emptying the label is not what keeps the list correct, because the check on the field already does that; it simply stops the label from holding text that has been removed. The test in updateExplanation that tells the two cases apart stays as it is, so a value made only of spaces still shows the pop-up.

For the earlier example, the first update with "Holds the parsers" sets explanationShown to true, and the label list ends with that text as it does today. The second update, with an empty value, sets the field to false, and getLabelCollection returns the base collection with nothing appended. If the point then tested is one the base does not claim but containsPoint accepts, the present condition returns explanationEditor, while the new one stops at the field and returns null.

The selection sequence works out similarly. Setting Selected to true while the pop-up is hidden gives explanationShape.Selected the value true today and false afterwards. When an update then finds text, the pop-up receives true from base.Selected, so the two agree again. Deselecting passes false in either state. Updates repeat the assignment with an unchanged value, which is probably harmless, just as Visible is already assigned afresh on every update.

The one change a caller can notice by counting is that the label collection is one entry shorter when there is no explanation. Code that relies on a fixed position for the last entry would have to allow for that, so the consumers of getLabelCollection deserve a check. The viewmap creates the shape and passes child elements to addDiagramElement and removeDiagramElement, none of which is affected here. The header comment also needs correcting, because it says without qualification that selection and the label list include the pop-up.

Tests should cover the transitions rather than only the steady states: text to empty, text to null, and empty back to new text, checking the label list after each update. A hit test at a point inside the former pop-up should give no explanation editor once it is hidden, and give it again once text returns. For selection, the useful case is selecting first and adding the explanation second, along with removing the explanation while the subsystem remains selected.

@@ -1,8 +1,9 @@
 /*
  * Draws subsystems as a tab figure that stacks stereotype, name, an explanation pop-up and a
  * content area with a preferred size of 150 by 200. Each update shows or hides the pop-up
- * depending on whether "$explanation" has text. Clicks on the pop-up open a text-area editor for
- * that property, and both selection and the label list include the pop-up.
+ * depending on whether "$explanation" has text. While the pop-up is shown, clicks on it open a
+ * text-area editor for that property, and both selection and the label list include it. While it
+ * is hidden, it takes part in none of these.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramComponent.Shapes
 {
@@ -35,6 +36,12 @@
         private ExpandableShape explanationShape;
 
         private IShapeInplace explanationEditor;
+
+        /// <summary>
+        /// True while the pop-up is shown, that is, when the last update found an explanation.
+        /// Hit testing, the label list and selection leave the pop-up out while this is false.
+        /// </summary>
+        private bool explanationShown;
         #endregion
 
         #region Constructors
@@ -68,9 +75,10 @@
         public override IShapeInplace getShapeInplace(Point p)
         {
             // Base parts are hit-tested first. The pop-up editor is offered only when nothing else
-            // claims the point, with 8 passed to containsPoint.
+            // claims the point and the pop-up is shown, with 8 passed to containsPoint. A hidden
+            // pop-up must not answer clicks at the place where it was last laid out.
             IShapeInplace retValue = base.getShapeInplace(p);
-            if (retValue == null && explanationShape.containsPoint(p.X, p.Y, 8))
+            if (retValue == null && explanationShown && explanationShape.containsPoint(p.X, p.Y, 8))
             {
                 retValue = explanationEditor;
             }
@@ -88,6 +96,29 @@
             updateExplanation();
         }
         /// <summary>
+        /// Shows the pop-up with the given explanation text.
+        /// </summary>
+        private void showExplanation(string text)
+        {
+            explanationShape.Visible = true;
+            explanationLabel.Text = text;
+            explanationShown = true;
+            // The subsystem may have been selected while the pop-up was hidden, so the pop-up
+            // catches up with the current selection state here.
+            explanationShape.Selected = base.Selected;
+        }
+        /// <summary>
+        /// Hides the pop-up and drops the text and selection it had while it was shown.
+        /// </summary>
+        private void hideExplanation()
+        {
+            explanationShown = false;
+            explanationShape.Selected = false;
+            explanationShape.Visible = false;
+            // The label must not keep an explanation that the element no longer has.
+            explanationLabel.Text = string.Empty;
+        }
+        /// <summary>
         /// Refreshes the content of the explanation property.
         /// </summary>
         private void updateExplanation()
@@ -97,19 +128,22 @@
             // null or empty hides it.
             if (val != null && val.Length != 0)
             {
-                explanationShape.Visible = true;
-                explanationLabel.Text = val;
+                showExplanation(val);
             }
             else
             {
-                explanationShape.Visible = false;
+                hideExplanation();
             }
         }
         public override StringCollection getLabelCollection()
         {
             StringCollection collection = base.getLabelCollection();
-            // The explanation text joins the base label list.
-            collection.Add(explanationLabel.Text);
+            // The explanation text joins the base label list only while the pop-up is shown.
+            // Without an explanation the list has no entry for it, not even an empty one.
+            if (explanationShown)
+            {
+                collection.Add(explanationLabel.Text);
+            }
             return collection;
         }
         public override bool Selected
@@ -121,8 +155,10 @@
             set
             {
                 base.Selected = value;
-                // The pop-up follows the shape's selection state.
-                explanationShape.Selected = value;
+                // The pop-up follows the shape's selection state while it is shown. A hidden
+                // pop-up stays unselected, and showExplanation applies the selection state when
+                // the pop-up appears.
+                explanationShape.Selected = explanationShown && value;
             }
         }
         #endregion
